The description of an external repository connector is always an empty string, whatever is configured. Anything that presents connectors can tell them apart only by display name, and the connector-specific settings, which know what a connector points at, have no say in it.

Connector authors should be able to have their own settings class supply the description for its connector, for example from a setting or computed from several. Connectors that supply nothing must keep an empty description, never null. Existing connectors should build and behave as they do now, and saved configurations must keep their present form.

`Description` on the base configuration class is a hard-coded `""`. Its comment promises the description of the external repository connector, yet no input can influence the result. The base class is not where useful text would come from anyway: what a connector points at is known by the connector-specific settings, and those live in `CustomConfiguration` on the generic subclass, which the base class knows nothing about.

The most direct alternative is a new stored setting next to `DeclarationData`, edited by the administrator. I decide against it. It would put a new key into every connector's configuration, make me choose an order relative to `declaration` and `customConfiguration`, and add a field to every connector's editor whether its author wants one or not. Letting the custom configuration supply the text needs nothing stored here. An author who does want an editable field can mark the description on their own settings class as a data member, and an author who prefers a computed text can do that instead.

To connect the two, I give the base class a protected virtual method, `GetConnectorDescription`, that returns null by default, and let `Description` return its result or `""`. The generic class overrides the method and asks `CustomConfiguration`. I could make `Description` itself virtual, but then each override would have to remember to turn null into an empty string. With a separate method that rule sits in one place, and a subclass of the non-generic class can use the same hook.

The custom configuration needs a way to say that it has a description. `TConfig` is constrained only to `class, new()`, and tightening that would break every connector that exists, so the check has to happen at run time against a small public interface, `IConnectorDescriptionSource`. I don't want to look for a property called `Description` by reflection: a settings class may already have one that means something else, and its text would suddenly surface. Implementing an interface is a deliberate choice, and explicit implementation is available if the name is taken.

Take a settings class that implements the interface and returns "Shared folders of the sales team". Today `Description` gives `""` for that connector; afterwards it gives that sentence unchanged. For a settings class that does not implement the interface, the `as` conversion yields null, the method returns null, and `Description` is `""` exactly as today. The plain non-generic configuration also ends at `""`, through the default method.

`CustomConfiguration` has a public setter, so it can be null despite its initializer, and a deserializer that skips constructors could probably leave it null as well. The null-conditional access covers that, and the result is again an empty string. Whitespace is passed through, since the text belongs to the connector. An exception thrown by an implementation would reach whoever reads `Description`, which used to be impossible. I don't want to swallow it here, because that would hide a connector bug, so the interface comment asks implementations to cope with incomplete settings.

Nothing that callers rely on moves. `Description` stays a public read-only string, and the new method carries no `DataMember` attribute, so the data contract keeps its two names and their order. Connector code creates `RepositoryConnectorConfiguration<Configuration>` with no arguments and reads `DisplayName`, `Declaration` and `CustomConfiguration` from it, and all of that still compiles. The type parameter's comment should mention the new possibility, because that is where a connector author learns what a settings class may do.

A test should pin four cases on the generic class: a settings class that returns text, one that implements the interface but returns null, one that does not implement it, and a null `CustomConfiguration`. The first must give the exact text and the other three an empty string. It is also worth reading the description through a variable of the base type, since general code probably holds it that way, and checking that a serialized configuration gains no new key.

@@ -31,8 +31,8 @@
         /// <summary>
         /// Gets the description of the external repository connector.
         /// </summary>
-        /// <value>The description.</value>
-        public string Description => "";
+        /// <value>The description, or an empty string if the connector does not supply one.</value>
+        public string Description => this.GetConnectorDescription() ?? "";
 
         /// <summary>
         /// The configuration used to recognise the external repository connector.
@@ -46,13 +46,25 @@
         [JsonConfEditor(Label = "General Settings")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrator)]
         internal RepositoryConnectorDeclarationData DeclarationData { get; set; } = new RepositoryConnectorDeclarationData();
+
+        /// <summary>
+        /// Gets the description that the connector supplies for itself.
+        /// </summary>
+        /// <returns>The description, or <c>null</c> if the connector does not supply one.</returns>
+        protected virtual string GetConnectorDescription()
+        {
+            return null;
+        }
     }
 
     /// <summary>
     /// This base class is used for holding configuration options for connectors.
     /// This object is used for configuring the system.
     /// </summary>
-    /// <typeparam name="TConfig">Data type for custom configuration data.</typeparam>
+    /// <typeparam name="TConfig">
+    /// Data type for custom configuration data.
+    /// Implement <see cref="IConnectorDescriptionSource"/> in it to supply the description of the connector.
+    /// </typeparam>
     [DataContract]
     public class RepositoryConnectorConfiguration<TConfig> :
         RepositoryConnectorConfiguration
@@ -65,5 +77,30 @@
         [JsonConfEditor(Label = "Connector-Specific Settings")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdministrator)]
         public TConfig CustomConfiguration { get; set; } = new TConfig();
+
+        /// <summary>
+        /// Gets the description from the custom configuration data, if it supplies one.
+        /// </summary>
+        /// <returns>The description, or <c>null</c> if the custom configuration does not supply one.</returns>
+        protected override string GetConnectorDescription()
+        {
+            return (this.CustomConfiguration as IConnectorDescriptionSource)?.Description;
+        }
+    }
+
+    /// <summary>
+    /// Implemented by custom configuration classes that supply the description of their connector.
+    /// </summary>
+    /// <remarks>
+    /// The description may be read while the configuration is still incomplete,
+    /// so implementations should not throw because of missing settings.
+    /// </remarks>
+    public interface IConnectorDescriptionSource
+    {
+        /// <summary>
+        /// Gets the description of the external repository connector.
+        /// </summary>
+        /// <value>The description. <c>null</c> is treated as an empty description.</value>
+        string Description { get; }
     }
 }
